The walkthrough waits two frames after every scene load and every menu click, and each wait is written out as the same bare `Engine.Run(0.04f)`, eight times. Only some of them carry a comment saying what 0.04 means, and each comment words it differently. A reader can't tell that these are all the same kind of pause. Changing the wait means finding every copy. I'd like that pause to have one name and one explanation, and the printed output to stay exactly the same.

The script drives the build like a player. Almost every action is followed by `Engine.Run(0.04f)`. That covers loading the Intro scene, clicking settings, play, a world and a level, waiting for Level002 to be laid, and calling `Replay()` and `Return()` on the `LevelController`. Each of these is the same thing: two frames of 0.02 s so the action lands and the scripts it wakes run Start and Update before the next lines read them.

The intent lives in comments scattered across the file. One is a single line after `settingsClicked` ("Two frames (0.04 s) let the scripts run Start and Update after the click"). Another is two lines after `setLevelClicked`. A third sits beside the wait for the next scene. The other five waits have no comment at all. A reader meeting `Engine.Run(0.04f)` after `playClicked` has to hunt for one of the commented copies to learn that it means the same thing. A maintainer who finds two frames too few for some scene would have to change eight literals and hope none is missed.

I'll give the pause a name: a static local function `Settle()` that calls `Engine.Run(0.04f)`, beside `Step`, `Show` and the other helpers. It carries the one comment explaining the two frames, and each call site becomes `Settle();`. The call sites then read as the story they tell, for example "click play, settle, read the world buttons". The per-site comments that only restated the two-frame reason can go. The comment on the scene-change wait still says something useful about waiting for the next scene to be laid, so I keep it, reworded so it no longer claims "the following two frames".

I considered a more general `Frames(int n)` that runs `n * 0.02f`. It could also cover the snapshot run of 0.06, the 0.5 in `Falls`, and the 1.6 and 0.4 in Level001. But those are different durations chosen for different reasons. The 0.5 is "25 frames of falling" and the 1.6 is a stretch of running, and a float product like `25 * 0.02f` is not obviously the same value as the literal `0.5f` that `Engine.Run` receives today. The refactor should not risk changing how many frames any wait runs. So I fold only the identical 0.04 waits, which keep exactly the argument they have now.

I also considered one helper that performs an action and then settles, taking a lambda. That would turn `menu.playClicked(); Settle();` into a wrapped call. It hides which object is acted on behind a delegate and reads worse than two plain statements. The `Settle` after the scene-change wait also has no action of its own to wrap, so a plain `Settle()` fits every site.

Nothing observable changes. Each `Settle()` runs `Engine.Run(0.04f)` at the same point in the sequence as before. The conditional waits (`Engine.Run(10, ...)` and `Engine.Run(5, ...)`) and the timed ones stay as they are. The snapshot branch is untouched: it uses 0.06 s, and its comment explains three frames, not two. Every `Console.WriteLine` keeps its text, so the transcript is byte-for-byte the same.

Take the play click as an example. Today `menu.playClicked()` is followed by `Engine.Run(0.04f)`, then "Worlds interactable: ..." is printed from the world buttons' state after two frames. After the change, `menu.playClicked()` is followed by `Settle()`, which runs the same `Engine.Run(0.04f)`, and the same line prints with the same values. The same holds after `Replay()`: Level002 is reloaded and two frames pass before "Level002, play 2" begins. Only the spelling of the wait differs.

To check this, I'd run the program with no arguments and with `snapshot`, before and after, and compare the output. The two transcripts should match exactly, including the FPS label, positions and progress values. Those depend on frame counts, so any accidental change in how many frames a wait covers would show up as a differing position or timer text.

@@ -24,28 +24,25 @@
 
 Step("Intro");
 SceneManager.LoadScene("Intro");
-Engine.Run(0.04f);
+Settle();
 GameController game = GameController.control;
 Console.WriteLine($"Progress: highest world {game.highestWorld} level {game.highestLevel}, last played {game.lastWorldPlayed}-{game.lastLevelPlayed}, "
 	+ $"trails {game.trails}, particles {game.particles}, Level001 high score {game.getScore(0, 1)}, total {game.getScore()}");
 MenuUIController menu = Find<MenuUIController>("Menu");
 menu.settingsClicked();
-// Two frames (0.04 s) let the scripts run Start and Update after the click.
-Engine.Run(0.04f);
+Settle();
 Console.WriteLine($"Settings: trails {Find<Toggle>("Trails").isOn}, particles {Find<Toggle>("Particles").isOn}; trails off, ok");
 Find<Toggle>("Trails").isOn = false;
 Find<SettingsUIController>("Settings").ok();
 Console.WriteLine("Player's trail enabled: " + Find<TrailRenderer>("Player").enabled);
 menu.playClicked();
-Engine.Run(0.04f);
+Settle();
 Console.WriteLine("Worlds interactable: " + string.Join(" ", Find<WorldMenuUIController>("WorldMenu").worlds.Select(w => w.GetComponent<Button>().interactable)));
 menu.setWorldClicked(0);
-Engine.Run(0.04f);
+Settle();
 ShowLevels();
 menu.setLevelClicked(1);
-// Two frames after picking level 1, so the level's scene is laid and started before its texts are
-// read.
-Engine.Run(0.04f);
+Settle();
 
 Step("Level001: Vertical held, then the mouse pressed in the upper right quadrant");
 Show("LevelGUI", "TimerGUI");
@@ -69,10 +66,10 @@
 Console.WriteLine("End segments' materials: " + string.Join(" ", GameObject.FindGameObjectsWithTag("End").Select(e => e.GetComponent<MeshRenderer>().material.name)));
 Engine.Run(1);
 Console.WriteLine($"Player flying out at {Where("Player")}");
-// Waits for the next scene to be laid; the following two frames let its objects run Start before
-// the next step reads them.
+// Waits for the next scene to be laid, then lets its objects run Start before the next step reads
+// them.
 Engine.Run(5, () => SceneManager.GetActiveScene().name != "Level001");
-Engine.Run(0.04f);
+Settle();
 
 Step("Level002, play 1: held back until the countdown runs out");
 Show("LevelGUI", "TimerGUI");
@@ -82,7 +79,7 @@
 Falls();
 Console.WriteLine("Replay");
 Find<LevelController>("LevelController").Replay();
-Engine.Run(0.04f);
+Settle();
 
 Step("Level002, play 2: running into the chasing enemy");
 Input.axes["Vertical"] = 1;
@@ -91,7 +88,7 @@
 Falls();
 Console.WriteLine("Return");
 Find<LevelController>("LevelController").Return();
-Engine.Run(0.04f);
+Settle();
 Step("Back in " + SceneManager.GetActiveScene().name);
 ShowLevels();
 
@@ -107,6 +104,10 @@
 
 static void Step(string title) => Console.WriteLine($"\n== {title}");
 
+// Two frames (0.04 s): enough for a LoadScene or a click to take effect and for the scripts it
+// wakes to run Start and Update before the next lines read them.
+static void Settle() => Engine.Run(0.04f);
+
 static void Show(params string[] texts) =>
 	Console.WriteLine(string.Join(", ", texts.Select(name => $"{name} '{Find<Text>(name).text}'")));
 
